Opening, creating or saving a database under a new name should tell listeners of SettingsChanged once, when the settings are complete. Today they are told twice, and the first time the bases directory is already new while the recent files list is still the old one. The list can also stay too long: if the configuration holds more than four recent files, adding another never brings it down to four. A listener should always find the new directory together with an up-to-date list of at most four entries. Setting the directory or adding a recent file alone should still notify once.

Repopulate is where a database event turns into settings. It assigns BasesDirectory from the directory part of Common.Model.Database and then calls AddRecentFile with the same property. Both of those end in OnSettingsChanged, so one database event produces two notifications. The comment in Repopulate says as much, which makes this known behaviour, but I do not think it is good behaviour.

The extra call matters less than what is true when it arrives. The first notification goes out from the BasesDirectory setter, before AddRecentFile has run. A listener that reacts to it finds the new directory beside the previous recent files. PDAConstructor.cs subscribes to SettingsChanged and also reads RecentFilesList, so it probably rebuilds something from a stale list and then does it again a moment later. There is a harsher consequence too: if a listener throws on that first notification, Repopulate is left early and the database never reaches the recent files.

Take a list holding a.db, b.db and c.db, and open bases/main.db. Under the present lines the first signal is raised with the directory at "bases" and only the three old entries, and the second with main.db stored as well. Under the new lines there is a single signal, and by then the directory is "bases" and the list has all four entries.

The second weakness sits in AddRecentFile and affects the same listeners. The limit is RecentFilesCount, which is 4, but the code enforces it by removing one entry at most, and only when the path is new. That holds a list at four if it was never longer. The list belongs to a configuration section, though, so it can probably be loaded with more entries, for instance after somebody edits the configuration by hand. With six entries and a new path, one is dropped and one stored, leaving six. With six entries and a path already among them, that entry is removed and stored again, which also leaves six. The list never recovers.

For the limit I replace the else branch with a loop that runs after any existing entry for the path has been removed. It drops entry 0 while the count is at least RecentFilesCount, so there are at most three entries when the path is stored and four afterwards. Six entries plus a new path go down to three and end at four; six entries plus a known path go to five, then three, and also end at four. Ordinary cases keep their result: four entries with a known path become three once it is removed, the loop does nothing, and the list is back at four.

For the notification, the plainest cure is to separate storing from announcing. StoreBasesDirectory writes the bases.path key and StoreRecentFile does the list work, and neither raises the event. The BasesDirectory setter and AddRecentFile call their own storing method and then OnSettingsChanged, so anybody using them directly still gets one signal per call. Repopulate calls both storing methods and then raises the event itself.

I also consider a suspend counter inside OnSettingsChanged, where Repopulate would open an update, assign as it does now and release one signal at the end. It would leave the setter and AddRecentFile untouched, but it brings mutable state that must be unwound correctly when something throws, all for one place that groups two writes. Swapping the two calls in Repopulate is no answer either, since the first signal would then carry the new list with the old directory.

Repopulate now reads Common.Model.Database once into a local. At present it is read twice with a round of listeners in between, so a listener that caused another database to load could leave the directory and the recent entry describing different files. With a single read and no listener running between the writes, the two always belong together. The directory is still worked out before anything is stored, so if Path.GetDirectoryName rejects the path, neither value is touched, as now.

One difference on a failure path deserves mention. If storing the recent file throws, the directory has been written but no signal follows, whereas today the first signal would already have gone out. I accept that, because the exception still reaches whoever raised the database event, and announcing a half-finished update is exactly what I want to stop. The comments in the header and in Repopulate have to change as well, since the double signal they describe or imply is gone.

A test should subscribe a counter, trigger a database event and expect exactly one call, checking inside the handler that BasesDirectory and RecentFilesList both reflect the new database. Separate checks should pin one signal for setting BasesDirectory alone and one for AddRecentFile alone. For the limit, I would start from a six-entry list and add first an unknown path, then in a fresh setup a known one, expecting four entries including that path each time.

@@ -2,8 +2,8 @@
  * Gives the application typed access to three configuration sections: recent files, keyed settings
  * and binary settings. Each section is fetched from the shared configuration, or created and
  * registered there if missing. When a database is opened, created or saved under a new name, the
- * settings record its directory and add it to the recent files. Changes to the bases directory and
- * the recent list raise SettingsChanged.
+ * settings record its directory and add it to the recent files, then raise SettingsChanged once.
+ * Setting the bases directory or adding a recent file on its own raises SettingsChanged as well.
  */
 namespace GALRALIX
 {
@@ -40,7 +40,7 @@
 			}
 			set
 			{
-				settings["bases.path"] = value;
+				StoreBasesDirectory(value);
 				OnSettingsChanged();
 			}
 		}
@@ -126,39 +126,52 @@
 		}
 		public void AddRecentFile(string path)
 		{
+			StoreRecentFile(path);
+			OnSettingsChanged();
+		}
+
+		// Puts the path in the recent list without raising SettingsChanged. The caller raises it
+		// once everything it has to store is in place.
+		private void StoreRecentFile(string path)
+		{
 			if(this.recentFiles.add == null)
 				this.recentFiles.add = new ArrayList();
 
 			// A path already in the list is removed first, so re-adding it does not grow the list.
-			// For a new path with 4 entries already present, entry 0 is dropped before the path is
-			// stored.
+			// Entries are then dropped from the front until there is room for one more, so a list
+			// that was longer than the limit also comes down to it.
 			Add element = this.recentFiles.GetElement(path);
 			if(element != null)
 			{
 				this.recentFiles.add.Remove(element);
 			}
-			else
+			while(this.recentFiles.add.Count >= RecentFilesCount)
 			{
-				int  count = this.recentFiles.add.Count;
-				if(count >= RecentFilesCount)
-				{
-					this.recentFiles.add.Remove(this.recentFiles.add[0]);
-				}
+				this.recentFiles.add.RemoveAt(0);
 			}
 
 			this.recentFiles[path] = path;
-			OnSettingsChanged();
 		}
 		private const int RecentFilesCount = 4;
 		#endregion
 
 		#region Database handling
+		// Writes the bases directory without raising SettingsChanged, as StoreRecentFile does for
+		// the recent list.
+		private void StoreBasesDirectory(string directory)
+		{
+			settings["bases.path"] = directory;
+		}
+
 		private void Repopulate()
 		{
-			// For a database at "bases/main.db" the directory becomes "bases". Both steps raise
-			// SettingsChanged, so each database event signals twice.
-			BasesDirectory = Path.GetDirectoryName(Common.Model.Database);
-			AddRecentFile(Common.Model.Database);
+			// For a database at "bases/main.db" the directory becomes "bases". Both values are
+			// stored before SettingsChanged is raised, so each database event signals once and a
+			// listener finds the new directory together with the new recent list.
+			string database = Common.Model.Database;
+			StoreBasesDirectory(Path.GetDirectoryName(database));
+			StoreRecentFile(database);
+			OnSettingsChanged();
 		}
 		#endregion
 		#endregion
